Job image analysis can hand a job a number that does not belong to the reported measurement: a stale recipe value when the last stage to report a metric has no usable reading, or NaN or infinity from the AI model. Such variables should be absent, so later checks never act on them.

The recipe loop writes a metric into result.Values only when it is finite, which is right for a single report. The trouble starts when two stages report the same identity. The comment just below says only the last one is kept in the listed metrics, yet a non-finite second reading merely skips the assignment, so the number from the earlier stage stays. The listing then describes the last stage while the variable holds a reading from another one. The AI part has a related gap: confidence, the parsed label number and the score are stored with no finiteness test at all.

For the recipe I drop the variable when the latest reading is not finite. Filtering out the metric itself would be the other option, but the existing comment deliberately keeps it listed, and I want to leave that alone. For the AI values I apply the same double.IsFinite rule at each assignment. An average that is NaN does not fall through to the weighted score, because that fallback is meant only for a null average.

Take two stages that both report an id of width, first 12.5 and then NaN. Today lab.width stays 12.5; afterwards it is absent. In the opposite order, NaN then 12.5, it is 12.5 both before and after. For the model, a top label of "NaN" satisfies double.TryParse with the invariant culture, so ai.label.value becomes NaN today; afterwards it is left out, while ai.label still carries the text. A label of "42" keeps giving 42, and a score of 0.87 keeps giving 87.

Callers notice only that these variables can now be missing where they used to be stale or non-finite. Code that reads variables probably copes with that already, since a lone NaN recipe metric is absent today, but this is worth checking. Tests should pin both stage orders, a label that parses to a non-finite number, and non-finite confidence and score.

@@ -172,10 +172,15 @@
                         var variable = "lab." + metric.Id;
 
                         // NaN and infinite values are left out of the variables, but the metric
-                        // itself is still listed.
+                        // itself is still listed. A value that an earlier stage stored under the
+                        // same identity is dropped too, as it is not the listed metric's.
                         if (double.IsFinite(metric.Value))
                         {
                             result.Values[variable] = metric.Value;
+                        }
+                        else
+                        {
+                            result.Values.Remove(variable);
                         }
 
                         // When two stages report the same identity, only the last one is kept, and
@@ -296,13 +301,19 @@
         if (top is not null)
         {
             result.Texts["ai.label"] = top.Label;
-            // Stored as a percentage: a score of 0.87 gives 87.
-            result.Values["ai.confidence"] = top.Score * 100;
+            // Stored as a percentage: a score of 0.87 gives 87. As with the recipe's metrics, NaN
+            // and infinite values are left out of the variables.
+            var confidence = top.Score * 100;
+            if (double.IsFinite(confidence))
+            {
+                result.Values["ai.confidence"] = confidence;
+            }
 
             // Variables only hold numbers; a numeric-label model has its
-            // number as label too.
+            // number as label too. A label such as "NaN" parses as well, but is no number.
             if (double.TryParse(top.Label, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var numeric))
+                System.Globalization.CultureInfo.InvariantCulture, out var numeric)
+                && double.IsFinite(numeric))
             {
                 result.Values["ai.label.value"] = numeric;
             }
@@ -310,7 +321,7 @@
 
         // The weighted average is preferred; the weighted score is used only when the average is
         // null.
-        if ((prediction.WeightedAverage ?? prediction.WeightedScore) is { } score)
+        if ((prediction.WeightedAverage ?? prediction.WeightedScore) is { } score && double.IsFinite(score))
         {
             result.Values["ai.score"] = score;
         }
